The event provider can only drop subscriptions one delegate at a time, and only if the caller still holds each delegate it added. Code that wants to reset a converter's event wiring, for example between jobs, has no single step to unadvise every sink and free the connection point while keeping the provider usable. Dispose is not a substitute because it is meant to end the provider's life. Please add a public `RemoveAllHandlers` method that does this, serialized with the existing adds and removes.

Today each add method creates one sink helper, advises it on the connection point, stores the cookie and appends the sink to m_aEventSinkHelpers. Each remove method walks that list looking for the first sink whose delegate field for its own event equals the delegate passed in. It removes that sink, unadvises its cookie and releases the connection point only when the count read before the loop was 1. The only way back to the empty state, with both fields null so the next add calls Init again, is to remove every delegate individually. Someone who has lost track of a handler, or who has a mix of OnProgress, OnProgressEx and OnCompletePage sinks, cannot clear them. Dispose runs Finalize and suppresses finalization, which is an end-of-life path rather than a reset.

I want a public method that unadvises every sink for all three events under the same lock on the provider and then releases the connection point exactly as the remove methods do when n is 1. That leaves m_ConnectionPoint and m_aEventSinkHelpers null, the state the header comment and the field comments already describe for "before the first add". Later adds then go through Init unchanged. I considered calling the three remove methods in a loop. That would need the delegates and would re-scan the list once per sink. It would also bring in the n == 1 release logic mid-iteration, so a direct walk is simpler.

I walk the list from the end. For each sink I call Unadvise before RemoveAt. The remove methods do it the other way round, but here the order matters if Unadvise throws part way. Then the sinks still advised remain in the list with their cookies, and a retry or an individual remove can still reach them. Sinks already unadvised are gone from the list. When the list is null the method returns early, as the remove methods do. The list can be non-null but empty: if Advise throws on the very first add after Init, the connection point is held with no sinks. In that case the loop does nothing and the connection point is still released, which no remove method can do today. m_ConnectionPoint is never null while the list is non-null, because Init assigns the connection point before creating the list.

Take two sinks, OnProgress handler A then OnCompletePage handler B. Today the caller needs remove_OnProgress(A), which sees n = 2 and keeps the connection point, and then remove_OnCompletePage(B), which sees n = 1 and releases it. With the new method, one call unadvises B's cookie at index 1, then A's at index 0, releases the connection point and nulls both fields. A second call returns immediately. A following add_OnProgress sees m_ConnectionPoint null and calls Init.

The header comment says the connection point is released when the only remaining sink is removed. I update it to name this second release path. A test should pin down four things: both cookies are unadvised, a repeated call is harmless, a fresh add after the reset succeeds, and a remove with an old delegate after the reset returns without touching the connection point.

@@ -2,9 +2,10 @@
  * Bridges .NET event subscriptions to a COM connection point for progress, extended-progress and
  * page-completion events. Each add creates its own sink helper holding one delegate, advises it on
  * the connection point and keeps it in a list with its cookie. The connection point is looked up
- * on the first add and released when the only remaining sink is removed, so a later add looks it
- * up again. Adds and removes for all three events share that state and are serialized by locking
- * on the provider instance.
+ * on the first add and released when the only remaining sink is removed, or when RemoveAllHandlers
+ * unadvises every sink at once, so a later add looks it up again. Adds, removes and
+ * RemoveAllHandlers for all three events share that state and are serialized by locking on the
+ * provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,6 +180,29 @@
         }
 
         /// <summary>
+        /// Unadvises every sink for all three events and releases the connection point, leaving the
+        /// provider as it was before the first add so later adds still work. Sinks are unadvised
+        /// before being taken off the list, so if Unadvise throws the ones still advised stay listed.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return;
+
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+                {
+                    _INorteDexConverterEvents_SinkHelper s = (_INorteDexConverterEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_ConnectionPoint.Unadvise(s.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(i);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// The cast throws if the object is not a connection point container; the connection point
         /// itself is not looked up until the first add.
         /// </summary>
